The horizontal container lays out its children silently, which makes layout mistakes hard to track down. A row of content-sized children can run past the container's right edge, and a centred row can spill past both edges. Item padding larger than an equal slot leaves children with negative sizes. Children with no content size fall back to an equal slot without any sign of it. Setting centreItems alongside spaceEvenly does nothing, and nothing says so. Please add opt-in diagnostic output for these cases. It should be off by default, so current screens look and behave exactly as they do now.

DoLayout in this container works in two modes. With spaceEvenly set, every child gets a slot of size divided by the child count. That slot shrinks by itemPadding on both sides and is offset by the leading padding. With spaceEvenly cleared, each child gets its own CalculateContentSize width. If centreItems is also set, the row's start x is moved so that the summed widths plus padding sit centred on centrePos.X. CalculateContentSize reports the sum of child widths plus padding and the tallest child. None of this produces any output, so when a row looks wrong the only option is to step through it in a debugger.

Several of the ways this goes wrong follow directly from the arithmetic. In content-sized mode nothing compares the summed widths against size.X. Take a 300x50 container with three children of content width 120 and no padding. The last child ends at topLeftPos.X + 360, which is 60 past the right edge, with no complaint. With centreItems also set, width is 360 and pos.X starts 180 left of centrePos.X. The row spills about 30 past each side, again silently.

In equal-slot mode, itemPadding is subtracted from the slot with no check. With the same 300-wide container, three children, and itemPadding of 60 left and right, defSize.X is 100 and newSize.X becomes 100 - 120 = -20. Each child is handed an inverted rectangle.

The fallback branch is also quiet. When a child's content width is negative (the -1 no-content result), it gets defSize instead. In content-sized mode that means one child takes an equal share while its neighbours take their natural widths, which easily pushes the row wider than the container. CalculateContentSize has a related quirk: it adds that negative width into the row total instead of skipping it. That is arguably a bug, but changing the reported size would alter every parent that measures this container. So I only want to surface it.

The last case is centreItems set together with spaceEvenly. The centring branch only runs when spaceEvenly is false, so the flag is ignored. The hiscore entry menu sets both on its name row. Its centring therefore has no effect. That is harmless, since equal slots fill the row anyway, but it is worth a note when someone is tuning layout.

I am keeping all of this behind a public bool on the container, debugLayout, defaulting to false. Adding a field is source-compatible, and the two menus that build these containers keep working unchanged. Warnings that print every time would flood the console. The hiscore entry row would emit the centring note on every layout pass, and layout likely runs whenever a parent relays out. Messages go through one small private helper, LogLayout. It checks the flag, prefixes the class name, and writes with Console.WriteLine, which needs only the System namespace the file already imports. I give the helper a specific name rather than a bare Log, in case the base classes define something similarly named.

What gets reported:
- At the top of DoLayout, while the flag is on: the incoming bounds, the resulting size, the child count and both mode flags.
- The ignored-centring note.
- In the centring branch: the computed width and start x, plus a warning when width exceeds size.X.
- Inside the loop: the fallback, the negative-size case and each child's final origin and size.
- In CalculateContentSize: any child reporting a negative width, and the final total.

Children are identified by index and GetType().Name. The file knows nothing else about a UIActor, and vector components are printed individually rather than relying on a ToString.

The right-edge overflow check needs care. In equal-slot mode pos.X advances by exactly defSize.X per child, so in real numbers it ends at the container edge. Float rounding could push it a hair past, which would give a false warning, and the mode cannot overflow anyway. A centred row already gets its own both-edges warning, so checking the end too would only duplicate it. So the end-of-row check runs only when spaceEvenly and centreItems are both false, comparing pos.X against topLeftPos.X + size.X. The negative-size check sits inside the spaceEvenly branch, because only there is padding subtracted. In content mode, newSize.Y is overwritten with size.Y and a negative X has already been replaced by defSize.

Nothing about placement changes. The same rectangles go to child.DoLayout, pos advances by the same amount, and CalculateContentSize returns the same vector. The loop gains only an index counter used for messages. The existing comment about the -1 no-content result stays accurate.

To test this, with the flag off a layout should print nothing and give identical child bounds. With it on:
- The 300-wide, three-by-120 content row should report ending 60 past the edge.
- The same row centred should report spilling by 60.
- Equal slots with 60/60 padding should report -20 widths.
A child returning -1 in a content-sized row should trigger the fallback message in DoLayout and the negative-width message in CalculateContentSize.

@@ -13,6 +13,8 @@
 		public bool 	centreItems = false;
 		public bool		spaceEvenly = true;
 		public Vector4	itemPadding = Vector4.Zero;
+		// When set, layout decisions and suspicious sizes are written to the console.
+		public bool		debugLayout = false;
 		
 		public UIContainerHorizontal() : base()
 		{
@@ -28,9 +30,17 @@
 		{
 			base.DoLayout( parentBounds );
 
+			LogLayout( "layout bounds ({0}, {1})-({2}, {3}) size {4}x{5}, {6} children, spaceEvenly={7}, centreItems={8}",
+				parentBounds.X, parentBounds.Y, parentBounds.Z, parentBounds.W, size.X, size.Y, children.Count, spaceEvenly, centreItems );
+
 			if( children.Count < 1 )
 			{
 				return;
+			}
+
+			if( centreItems == true && spaceEvenly == true )
+			{
+				LogLayout( "centreItems has no effect while spaceEvenly is set; equal slots already fill the row" );
 			}
 
 			Vector2 pos = topLeftPos;
@@ -49,6 +59,12 @@
 				}
 				
 				pos.X = centrePos.X - width * 0.5F;
+
+				LogLayout( "centred row width {0} starts at x {1} (container width {2})", width, pos.X, size.X );
+				if( width > size.X )
+				{
+					LogLayout( "centred row is {0} wider than the container and spills past both edges", width - size.X );
+				}
 			}
 
 			Vector2 newSize;
@@ -57,6 +73,7 @@
 			// itemPadding of 5 left and right gives slots 100 wide; each box shrinks to 90x50, is
 			// inset by 5, and pos advances 100 per child.
 			Vector2 defSize = size * ( 1.0f / children.Count );
+			int index = 0;
 
 			foreach( UIActor child in children )
 			{
@@ -65,6 +82,8 @@
 				// instead.
 				if( newSize.X < 0.0f )
 				{
+					LogLayout( "child {0} ({1}) reports no content size; giving it an equal slot of width {2}",
+						index, child.GetType().Name, defSize.X );
                     newSize = defSize;
 				}
 				newSize.Y = size.Y;
@@ -72,10 +91,25 @@
 				if( spaceEvenly == true )
 				{
 					newSize -= itemPadding.Xy + itemPadding.Zw;
+					if( newSize.X < 0.0f || newSize.Y < 0.0f )
+					{
+						LogLayout( "child {0} ({1}) has negative size {2}x{3}; itemPadding is larger than its slot",
+							index, child.GetType().Name, newSize.X, newSize.Y );
+					}
 				}
+
+				LogLayout( "child {0} ({1}) at ({2}, {3}) size {4}x{5}",
+					index, child.GetType().Name, pos.X + itemPadding.X, pos.Y + itemPadding.Y, newSize.X, newSize.Y );
 
 				child.DoLayout( new Vector4( pos + itemPadding.Xy, pos + itemPadding.Xy + newSize ) );
 				pos.X += newSize.X + itemPadding.X + itemPadding.Z;
+				index++;
+			}
+
+			float rowEnd = topLeftPos.X + size.X;
+			if( spaceEvenly == false && centreItems == false && pos.X > rowEnd )
+			{
+				LogLayout( "row ends at x {0}, {1} past the container's right edge at {2}", pos.X, pos.X - rowEnd, rowEnd );
 			}
 		}
 
@@ -86,12 +120,26 @@
 			foreach( UIActor child in children )
 			{
 				Vector2 childSize = child.CalculateContentSize();
+				if( childSize.X < 0.0f )
+				{
+					LogLayout( "child {0} reports no content size ({1}x{2}); it still counts toward the row width",
+						child.GetType().Name, childSize.X, childSize.Y );
+				}
 				childSize += itemPadding.Xy + itemPadding.Zw;
 				contentSize.X += childSize.X;
 				contentSize.Y = Math.Max( contentSize.Y, childSize.Y );
 			}
 			contentSize += padding.Xy + padding.Zw;
+			LogLayout( "content size {0}x{1} for {2} children", contentSize.X, contentSize.Y, children.Count );
 			return contentSize;
+		}
+
+		private void LogLayout( string format, params object[] args )
+		{
+			if( debugLayout == true )
+			{
+				Console.WriteLine( "UIContainerHorizontal: " + string.Format( format, args ) );
+			}
 		}
 	}
 }
